A NodeList can be walked in a ring, because its cursor wraps from one end to the other, but nothing lets a caller say which node the ring begins at. Anyone who needs the nodes in cyclic order from a given one has to search for it, wrap by hand and work out when the round is complete, which goes wrong when a node occurs twice. Let callers obtain a cursor placed on a chosen node, and one full round from it as an enumeration, a new list or an array. A node that is not in the list yields nothing.

The cursor that Nodes() hands out already has half of what ring traversal needs. CyclicNext calls Next and, as its comment about wrapping says, is meant to carry on from the other end when it runs off the list. What is missing is the other half: Nodes() takes no argument, so the caller gets a cursor in its default position and has no say in where the round begins.

That matters whenever the order of the list is circular, for example the nodes around a closed path. There the first element is an accident of how the list was built, and an algorithm usually wants to begin at a node it has already picked. Today it must advance the cursor and compare nodes until it finds the one it wants, and then use the cyclic move from there.

The end of the round is the harder part. A cyclic cursor on a list with nodes in it does not become not Ok by moving forward, since it wraps, so the usual loop that runs while the cursor is Ok never ends. The obvious substitute is to stop when the starting node shows up again, and that is wrong as soon as the same node occurs twice. A NodeList stores references and AddLast is called for each one without any check in this class, so I treat repeated nodes as legitimate.

Take a list holding A, B, C, D and a caller that wants to begin at C. Under the present code Nodes() gives a cursor which, judging by how callers loop over it, starts at A, so a plain loop sees A, B, C, D. With the new members, CyclicNodes(C) places its cursor on C, sets its counter to 4 and yields C, D, then wraps and yields A, B. The counter reaches zero and the enumeration ends.

Now take A, B, A, C with A as the start. Stopping at the next sighting of A would deliver only A, B and lose half the list. Counting from Count delivers A, B, A, C. Starting at B gives B, A, C, A. The search settles on the first occurrence of the start, which is the only sensible reading when the caller passes a node and not a position, and I say so in the comments.

The search belongs in NodeListCursor, as an internal method ToNode beside the cyclic moves. It goes to the first element, moves on with Next, and returns true once the current node is the one asked for. If it runs off the end it returns false and leaves the cursor not Ok. Keeping it internal means INodeCursor gains no member, so any other implementation of that interface is unaffected. The price is that the facility is reached through NodeList and not through an arbitrary cursor, which suits a class whose documentation already says that its methods provide the cursor.

On top of that, NodeList gets an overload of Nodes that takes the start node, for callers who want to steer the cursor themselves, including backwards with CyclicPrev. The parameterless Nodes() keeps its body, so the loops that already run over layers and topological orders get the same cursor as before. The overload differs in its parameter count, so those calls still bind to the old method.

CyclicNodes is an iterator and creates its own cursor each time it is enumerated. I consider putting the round on the cursor itself, but then two enumerations of the same result would share one position, and abandoning the first midway would shift the second. With a fresh cursor per enumeration that cannot happen. The counter is read when enumeration begins, so changing the list in the middle of a round could repeat or skip nodes. I document that the list must stay unchanged meanwhile and add no machinery for it.

The rotated copy and the rotated array follow directly. The new constructor appends whatever CyclicNodes yields, so it builds an independent list in the same way the array constructor does, by AddLast in order. The ToNodeArray overload makes such a copy and converts it with the existing ToNodeArray(), which sizes the array from Count. That costs one temporary list, which I accept in exchange for having the ring order defined in a single place.

For a start node that is absent I weigh throwing against returning nothing. The cursor convention here is that having no current element is expressed by not being Ok, and an exception only in the new members would be out of step with that. So Nodes(start) returns a cursor that is not Ok, the enumeration is empty, the copy is an empty list and the array has length zero. An empty list falls into the same case without special handling, because the search finds nothing in it. The risk is that a caller passing the wrong node sees silence, so each comment spells the outcome out.

The cost is one linear search plus one linear round. A caller who repeats this for every node of a long list pays quadratically, but that is already so for any hand-written search, and remembering positions would mean storing state that goes stale when the list changes. I leave that out. The class summary gains a short paragraph, because the ring reading is a property of the whole class and is otherwise easy to miss.

Tests should pin the A, B, C, D case from C, from A and from D, since the last wraps straight after its first step. They should cover the repeated node from both starts above, a single-node list, an absent start and an empty list in all four forms, and enumerating one CyclicNodes result twice after breaking off the first pass. One more check should change the rotated copy and confirm that the source list keeps its order and count.

@@ -9,6 +9,8 @@
 	/// This class extends class <see cref="T:zaldaNia.Algorithms.YList" />, which also provides the basic list methods.
 	/// Class NodeList does not implement the <see cref="T:zaldaNia.Algorithms.ICursor" /> interface directly.
 	/// Instead, all methods that would normally require a cursor provide this cursor as their return value.
+	/// The list can also be read as a ring: the members that take a start node begin at the first
+	/// occurrence of that node and continue from the front once the end of the list is reached.
 	/// </summary>
 	public class NodeList : YList, System.Collections.Generic.IEnumerable<Node>, System.Collections.IEnumerable
 	{
@@ -25,6 +27,21 @@
 				{
 					return (Node)Current;
 				}
+			}
+			/// <summary>
+			/// Moves to the first occurrence of the given node. Returns false and leaves the cursor
+			/// not Ok if the list does not contain the node.
+			/// </summary>
+			internal bool ToNode(Node node)
+			{
+				for (this.ToFirst(); base.Ok; this.Next())
+				{
+					if (this.Node == node)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 			public void CyclicNext()
 			{
@@ -75,6 +92,18 @@
 			this.AddLast(node);
 		}
 		/// <summary>
+		/// Copies the node references of one full round through the given list, beginning at the
+		/// first occurrence of the start node. The new list is empty if the start node is not
+		/// contained in the given list.
+		/// </summary>
+		public NodeList([NotNull] NodeList list, [NotNull] Node start)
+		{
+			foreach (Node node in list.CyclicNodes(start))
+			{
+				this.AddLast(node);
+			}
+		}
+		/// <summary>
 		/// Copies the node references into a new list; later changes to either list do not affect
 		/// the other.
 		/// </summary>
@@ -84,6 +113,16 @@
 		public INodeCursor Nodes()
 		{
 			return new NodeList.NodeListCursor(this);
+		}
+		/// <summary>
+		/// Returns a cursor over the whole list that is placed on the first occurrence of the start
+		/// node. The cursor is not Ok if the list does not contain the node.
+		/// </summary>
+		public INodeCursor Nodes([NotNull] Node start)
+		{
+			NodeList.NodeListCursor cursor = new NodeList.NodeListCursor(this);
+			cursor.ToNode(start);
+			return cursor;
 		}
 		public Node FirstNode()
 		{
@@ -100,6 +139,14 @@
 		{
 			return (Node)this.Pop();
 		}
+		/// <summary>
+		/// Returns the nodes of one full round beginning at the first occurrence of the start node.
+		/// The array is empty if the list does not contain the node.
+		/// </summary>
+		public Node[] ToNodeArray([NotNull] Node start)
+		{
+			return new NodeList(this, start).ToNodeArray();
+		}
 		public Node[] ToNodeArray()
 		{
 			// Array sized from Count, so the result holds exactly the list's nodes in order.
@@ -109,5 +156,21 @@
 		{
 			return new AbstractCollection.CursorEnumerator<Node>(this.GetForwardIterator());
 		}
+		/// <summary>
+		/// Enumerates one full round through the list, beginning at the first occurrence of the
+		/// start node and wrapping at the end. Yields nothing if the list does not contain the node.
+		/// The list must not be changed during the enumeration.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Node> CyclicNodes([NotNull] Node start)
+		{
+			NodeList.NodeListCursor cursor = new NodeList.NodeListCursor(this);
+			// Counting the steps ends the round correctly even if the start node occurs repeatedly.
+			int remaining = cursor.ToNode(start) ? this.Count : 0;
+			for (; remaining > 0; remaining--)
+			{
+				yield return cursor.Node;
+				cursor.CyclicNext();
+			}
+		}
 	}
 }
